The sentry, Thunder Guard and Stormcaller tests can pass when the power they name did nothing. A Greyling hit by the orbit or clone storm satisfies the sentry's damage check, Thunder Guard is never shown to hurt its foe, and the Bifrost messages are accepted in any order, even if the arrival comes before the departure. Each check should count only output from the stretch of the run where its power acts, and the Bifrost journey should have to unfold in sequence. Otherwise a broken power hides behind a working one. The scripted commands should stay as they are.

These tests play a scripted list of commands and then search one long text. The weakness is where they search. Most assertions look through the entire output, and the few that go through After have a start but, judging by the comment beside the sentry check, no end. A message from any later step can therefore satisfy a check meant for an earlier one, and a message from an earlier step can satisfy one meant for a later one.

The sentry test shows it best. Its script presses L, waits 3, presses LeftAlt+L, and goes on through more launches before the final screen. The comment says a hit logged before the sentry key cannot count, which is fair, but it says nothing about hits logged afterwards. Take a run that prints "> key L", "Mjolnir sentry launched.", "> key LeftAlt+L", "Thunder God Orbit launched" and only then "[damage] $enemy_greyling". The sentry never touched anything, yet the present damage check passes on the orbit's hit. If I cut the text at the first "> key LeftAlt+L", what remains holds the launch message and no damage line, so the test fails as it should.

The cut needs an upper bound, which After does not take as it is called here. I prefer a small local helper that takes both ends over calling After and trimming the result by hand at each place. It also fixes exactly which occurrence is used: the first start marker and the first end marker after it. That matters because "> key L" is a prefix of "> key LeftAlt+L". Starting at the first match is right here, since the plain L press comes first in the commands this test passes. Both markers are asserted, so a run that stops early fails with a clear missing text and not with an index error.

For the two launch messages I search from the first LeftAlt+L to the screen. I could tie the orbit to the first LeftAlt press and the clone storm to the longer one with the trailing 3, which is probably how they map, but nothing in these lines confirms it. Requiring both after the first LeftAlt press is already stricter than searching everywhere, and it does not build a guess into the test.

Thunder Guard has a different gap. The test's name promises that the nearest foe is struck, but the assertions only look for the activation message, the zap text and the HUD entry. A zap announced without reaching the Greyling would pass. I take the stretch between "[center] Thunder Guard active." and "> screen" and ask for both the zap and a Greyling damage line in it. I leave the order of those two open, because I do not know which the host logs first. The "[hud] Active " check moves behind the screen command, matching how the sentry test already reads its HUD line.

In the Stormcaller test the damage check begins at the LeftAlt+Alpha2 key and then runs on over the Bifrost keys, so its comment about the hit belonging to that power is too generous. Ending the stretch at the first "> key M" makes the comment's intention true. The godblast cooldown goes into the same stretch: a remaining value of 900 looks like a freshly started cooldown, so it should be logged while that power is being used.

The Bifrost messages describe a journey: destination selected, ready, departing, arrival verified. Today a run that prints "arrival verified" before "departing in 5 seconds" satisfies every one of those checks. A second helper walks through a list of texts and drops everything up to and including each match before looking for the next. With that same run, the search for the arrival starts after the departure line and finds nothing, so it fails. I start the list at "> key F8" and finish it with "> screen" and the HUD line, so the final screen is also shown to come after the arrival.

All the searching in the two helpers is ordinal, both in the assertion and in the index lookup, so the two cannot disagree about a match. That needs the System namespace for StringComparison. Every text that is checked today is still checked, with the same wording, and the scripts themselves are untouched.

What I still have to confirm by running against the host is timing and order: that the sentry hits within its 3 second wait, that the thunder lands before the map opens, and that ready precedes departing. If one of those fails, the first question is whether the power is late or broken. Widening the stretch again would only bring back the ambiguity this is meant to remove.

@@ -5,6 +5,7 @@
  * reusable script. The array is spread in front of the Bifrost test's own commands, so every step
  * of crafting, cooling and joining runs before the power keys are pressed.
  */
+using System;
 using System.Linq;
 using Xunit;
 using static ValheimMjolnir.Tests.Host.PowerTests;
@@ -14,6 +15,25 @@
 /// <summary>Jobs 27-30: the sentry and its powers, Thunder Guard, and the Stormcaller's Bring the Thunder and Bifrost.</summary>
 public class SentryBifrostTests
 {
+    /// <summary>The output after the first <paramref name="from"/>, up to the next <paramref name="to"/>. Both must appear.</summary>
+    private static string Between(string output, string from, string to)
+    {
+        Assert.Contains(from, output, StringComparison.Ordinal);
+        string rest = output[(output.IndexOf(from, StringComparison.Ordinal) + from.Length)..];
+        Assert.Contains(to, rest, StringComparison.Ordinal);
+        return rest[..rest.IndexOf(to, StringComparison.Ordinal)];
+    }
+
+    /// <summary>Checks that every message appears, each one somewhere after the one before it.</summary>
+    private static void AssertInOrder(string output, params string[] messages)
+    {
+        foreach (string message in messages)
+        {
+            Assert.Contains(message, output, StringComparison.Ordinal);
+            output = output[(output.IndexOf(message, StringComparison.Ordinal) + message.Length)..];
+        }
+    }
+
     [Fact]
     public void TheSentryZapsFoesAndLaunchesOrbitAndCloneStorm()
     {
@@ -22,12 +42,14 @@
         string output = Play("spawn Greyling", "key L", "wait 3", "key LeftAlt+L", "wait 4", "key L", "wait 2", "spawn Greyling 2",
             "key L", "wait 2", "key LeftAlt+L 3", "wait 3", "key L", "wait 3", "screen");
 
-        Assert.Contains("Mjolnir sentry launched.", output);
-        // Damage is looked for only in the text After returns for the sentry key, so any hit
-        // logged before it cannot satisfy the check.
-        Assert.Contains("[damage] $enemy_greyling", After(output, "> key L"));
-        Assert.Contains("Thunder God Orbit launched", output);
-        Assert.Contains("Mjolnir Clone Storm launched", output);
+        // The sentry is judged only on the text between its key and the first LeftAlt launch, so a
+        // hit by the orbit or the clone storm cannot stand in for its own.
+        string sentry = Between(output, "> key L", "> key LeftAlt+L");
+        Assert.Contains("Mjolnir sentry launched.", sentry);
+        Assert.Contains("[damage] $enemy_greyling", sentry);
+        string launches = Between(output, "> key LeftAlt+L", "> screen");
+        Assert.Contains("Thunder God Orbit launched", launches);
+        Assert.Contains("Mjolnir Clone Storm launched", launches);
         // Once every power has finished, the final screen must show the hammer back in hand.
         Assert.Contains("[hud] Mjölnir in hand", After(output, "> screen"));
     }
@@ -39,9 +61,11 @@
         // hammer to orbit.
         string output = HostProcess.Run(null, AtQualitySix("spawn Greyling", "key L", "wait 3", "screen"));
 
-        Assert.Contains("[center] Thunder Guard active.", output);
-        Assert.Contains("Thunder Guard zap: 100", output);
-        Assert.Contains("[hud] Active ", output);
+        // The zap must follow the activation and really hurt the Greyling, not just be announced.
+        string guard = Between(output, "[center] Thunder Guard active.", "> screen");
+        Assert.Contains("Thunder Guard zap: 100", guard);
+        Assert.Contains("[damage] $enemy_greyling", guard);
+        Assert.Contains("[hud] Active ", After(output, "> screen"));
     }
 
     /// <summary>
@@ -71,16 +95,14 @@
             "key M", "key F8", "key M", "key LeftControl+F8", "wait 6", "key LeftShift+F8", "wait 10", "screen",
         ]);
 
-        Assert.Contains("ability=mjolnir.godblast remaining=900", output);
-        // Greyling damage is checked only after the Bring the Thunder key, so the hit belongs to
-        // that power.
-        Assert.Contains("[damage] $enemy_greyling -", After(output, "> key LeftAlt+Alpha2"));
-        Assert.Contains("[center] Bifrost destination selected.", output);
-        Assert.Contains("[center] Bifrost ready (solo).", output);
-        Assert.Contains("[center] Bifrost departing in 5 seconds.", output);
-        // The run ends with a verified arrival and a screen that still lists the Bifrost power in
-        // the HUD.
-        Assert.Contains("[BIFROST] arrival verified", output);
-        Assert.Contains("[hud] Summon the Bifrost", output);
+        // Bring the Thunder is judged only on the text between its key and the first map key, so
+        // the hit belongs to that power and not to the Bifrost.
+        string thunder = Between(output, "> key LeftAlt+Alpha2", "> key M");
+        Assert.Contains("ability=mjolnir.godblast remaining=900", thunder);
+        Assert.Contains("[damage] $enemy_greyling -", thunder);
+        // The journey must unfold in this order and end with a verified arrival, then a screen that
+        // still lists the Bifrost power in the HUD.
+        AssertInOrder(output, "> key F8", "[center] Bifrost destination selected.", "[center] Bifrost ready (solo).",
+            "[center] Bifrost departing in 5 seconds.", "[BIFROST] arrival verified", "> screen", "[hud] Summon the Bifrost");
     }
 }
